The classic module address check can measure an address against the wrong area. The start of the module is looked up by the operand range of the address, but the end is only ever the input end or the output end. An address that is neither an input nor an output is therefore compared with the output end and may be taken for part of the module. An address should count as inside only if the module has both a start and an end in that address's own operand range; otherwise the answer should be false, not an error. Results for ordinary input and output addresses, including both boundary addresses, must stay the same.

The range check in `IsAddressInModuleAddressRange` relies on two lookups that do not ask the same question. `GetStartAddress` receives `address.Range`, the full operand range. `GetEndAddress` receives only the result of `IsInput(address.Range)`, which is a bool. `IsInput` returns true for `OperandRange.Input` and false for everything else, so every range that is not an input gets the output end address.

For inputs and outputs this is harmless, because both lookups then describe the same area. For any other operand range, the start belongs to whatever `GetStartAddress` makes of that range, while the end belongs to the outputs. The result of `fsAddress >= startAddress && fsAddress <= endAddress` then says nothing useful about module membership. I don't know whether the operators of `FailsafeAddress` take the range into account. If they compare only positions, a foreign address can pass the check, and this method should not depend on that detail.

Take an address at byte 10 in a range that is neither input nor output, and a module whose outputs end at byte 15. Under the present lines the end lookup gets false and yields the output end, so with operators that compare positions the second comparison holds. The answer then hangs entirely on what the start lookup returned for a range that the module probably does not have. Under the new lines the end address reports the output range, which differs from the range of the address, so the method returns false before the start is even requested.

Now take an input address at byte 4 and a module whose inputs run from byte 0 to byte 7. Both lookups return input addresses, both match the range of the address, and the same two comparisons run as today, giving true. Bytes 0 and 7 stay inside as well, because the inclusive comparison itself is untouched.

The obvious alternative is to test `address.Range` against a fixed list of allowed ranges. I prefer to ask the returned bounds for their own `Range`, since that expresses the actual requirement: the address, the start and the end must lie in the same area. It needs no assumption about which other values `OperandRange` has. It also covers the case where the range is legitimate but the module has nothing in it. Changing `IsInput` is not an option, because its bool can only distinguish inputs from the rest, and it overrides a base member that other code probably uses with exactly this meaning.

A module with only inputs may well return null for its output bounds. Today such a null goes straight into the comparison operators, and what happens then is up to them. Reading `Range` from a null bound would throw, so the new check has to treat null as a bound that does not exist in the range. The answer is then false, which is correct: a module without outputs contains no output address.

I put the lookup into `TryGetModuleBounds`, which hands back both addresses and says whether they are usable, and the small test on a single bound into `IsInOperandRange`. The end is fetched first, on purpose. It is the lookup that loses information, so its range shows at once whether the operand range is one that the module can answer for. `GetStartAddress` is then never called with a range that has no matching end. If that lookup throws for unknown ranges, the exception no longer reaches the caller, and false is returned instead.

The direct cast to `FailsafeAddress` stays where it is, ahead of the lookups. An address of another implementation therefore still raises `InvalidCastException`, whatever its range. The constructor is not affected either, so `FailsafeKnowHowFactory`, which creates `ClassicModuleAddressLogic`, needs no adjustment.

One assumption still has to be checked: the addresses returned by the module data info must report their `Range` as the plain input or output range, matching the addresses passed in. This is very likely, since the start is requested by that same value. If an end address carried a different range value, however, valid addresses would be rejected. The comment in `IsInput` also needs a supplement, because its false result invites the reader to conclude that the range is an output range, and that conclusion is the cause of this bug.

Tests should pin down the start, the end and the positions just outside them for both inputs and outputs, so that the ordinary results are fixed. Further cases should cover an address of a third range whose position lies below the output end, and an output address against a module that returns null for its output bounds. Both must give false without an exception. With a stubbed module data info, it is also worth asserting that the start is not requested when the end lies in another range.

@@ -8,6 +8,8 @@
 {
    /// <summary>
    /// ModuleAddressLogic for classic modules.
+   /// An address belongs to a classic module only if the module has a start and an end address
+   /// in the operand range of that address.
    /// </summary>
    internal class ClassicModuleAddressLogic : ModuleAddressLogicBase
    {
@@ -45,6 +47,7 @@
       #region base overrides
       /// <summary>
       /// Checks if the given address is within the given module address range.
+      /// The address and both bounds of the module must lie in the same operand range.
       /// </summary>
       /// <param name="address">The address to check.</param>
       /// <param name="moduledataInfo">Module address range.</param>
@@ -61,10 +64,15 @@
          // implementation; it lets the comparison below use the operators of FailsafeAddress.
          FailsafeAddress fsAddress = (FailsafeAddress)address;
 
-         IFailsafeAddress startAddress = moduledataInfo.GetStartAddress(address.Range);
-         // The start is looked up by range but the end only by the input flag, so every non-input
-         // range uses the output end address.
-         IFailsafeAddress endAddress = moduledataInfo.GetEndAddress(this.IsInput(address.Range));
+         IFailsafeAddress startAddress;
+         IFailsafeAddress endAddress;
+         // Without bounds in the operand range of the address there is nothing to compare with,
+         // so the address is outside of the module.
+         if (!this.TryGetModuleBounds(moduledataInfo, address.Range, out startAddress, out endAddress))
+         {
+            return false;
+         }
+
          // Both bounds are inclusive, so the start and end addresses count as inside.
          return (fsAddress >= startAddress && fsAddress <= endAddress);
       }
@@ -91,7 +99,8 @@
       /// <returns>Returns true, if the given range is an input, otherwise false.</returns>
       protected override bool IsInput(OperandRange range)
       {
-         // Only Input counts; every other range is treated as output.
+         // Only Input counts; every other range is treated as output. A result of false therefore
+         // does not prove that the range is an output range, see TryGetModuleBounds.
          return range == OperandRange.Input;
       }
       /// <summary>
@@ -104,5 +113,42 @@
          return new FailsafeClassicModuledataInfo(this.FailsafeObjectFactory, creationInfo.CoreObject);
       }
       #endregion
+
+      #region Helper methods
+      /// <summary>
+      /// Gets the start and the end address of a module in the given operand range.
+      /// </summary>
+      /// <param name="moduledataInfo">Module address range.</param>
+      /// <param name="range">The operand range in which both addresses must lie.</param>
+      /// <param name="startAddress">The start address, only valid if the method returns true.</param>
+      /// <param name="endAddress">The end address, only valid if the method returns true.</param>
+      /// <returns>Returns true, if the module has both addresses in the given range, otherwise false.</returns>
+      private bool TryGetModuleBounds(IFailsafeModuledataInfo moduledataInfo, OperandRange range, out IFailsafeAddress startAddress, out IFailsafeAddress endAddress)
+      {
+         startAddress = null;
+
+         // The end address can only be requested for inputs or outputs, so any other range gets
+         // the output end address here. It is checked first, so that the start address is never
+         // requested for a range without a matching end address.
+         endAddress = moduledataInfo.GetEndAddress(this.IsInput(range));
+         if (!IsInOperandRange(endAddress, range))
+         {
+            return false;
+         }
+
+         startAddress = moduledataInfo.GetStartAddress(range);
+         return IsInOperandRange(startAddress, range);
+      }
+      /// <summary>
+      /// Checks if a bound of a module exists and lies in the given operand range.
+      /// </summary>
+      /// <param name="bound">The start or end address of the module, can be null.</param>
+      /// <param name="range">The expected operand range.</param>
+      /// <returns>Returns true, if the bound lies in the given range, otherwise false.</returns>
+      private static bool IsInOperandRange(IFailsafeAddress bound, OperandRange range)
+      {
+         return bound != null && bound.Range == range;
+      }
+      #endregion
    }
 }
